The player spawner uses older, untyped idioms on its spawning path. Prefabs come from Resources through a type argument plus an `as` cast. Every `Instantiate` result is cast back to `GameObject`, and the same call appears in three switch arms that differ only in which prefab they pass. The spawned event is raised through a hand-written null check. A change to how the player is created currently has to be repeated three times. The spawning code should read cleanly and choose the gender's prefab in one place. Nothing callers or listeners observe should change.

The spawner fills in missing prefabs in `Start`. Each one comes from `Resources.Load("MalePlayer", typeof(GameObject)) as GameObject` or its female counterpart. This is the pre-generic form of the API. It returns `Object` and relies on a cast that quietly yields null when the asset is missing or has a different type. Unity has offered the typed `Resources.Load<GameObject>(path)` for a long time. It has exactly the same result in both failure cases: null when nothing is found, and null when the asset is not a `GameObject`. The two prefab null checks in front of these calls therefore behave the same afterwards.

The more awkward part is in `PlayerReadyToSpawn`. It reads the saved gender and picks a spawn point. It then declares `GameObject go = null` and switches on the gender. In each of three arms it writes `Instantiate(prefab, spawnPoint.Position, spawnPoint.Rotation) as GameObject`, and the arms differ only in the prefab. The Male arm and the default arm are identical. The switch is really a prefab lookup disguised as three instantiations. Any change to how the player is instantiated, such as a different overload or an extra argument, would have to be made three times and kept in step.

I want the decision to be made once: given a `GENDER`, which prefab applies. The instantiation should then appear a single time. A small private method that returns `femalePlayerPrefab` for `GENDER.Female` and `malePlayerPrefab` for everything else expresses this directly. That covers both the explicit Male case and the "anything else falls back to male" case that the default arm handled. The existing comment on the gender read says values matching neither case use the male prefab. That fact now belongs next to the selection method, so I move it there and trim the comment above the read to what the read itself does.

I considered keeping a switch inside the helper, with three `return` statements. That would preserve the shape of the original, but it still states the male result twice. Only one gender differs from the fallback, so a conditional expression is the honest form. If a third gender is ever added, the helper is the single place where it has to be learned. Today a new arm would need a fourth copy of the instantiate call.

With one call site, I also drop the `as GameObject` cast on `Instantiate`. When the original is a `GameObject`, overload resolution picks the generic `Instantiate<T>(T, Vector3, Quaternion)` with `T` inferred as `GameObject`. That returns a `GameObject` directly, so `go` can be declared and initialised in one statement rather than starting at null. If the selected prefab is null, both the old and new forms throw from `Instantiate`. A missing prefab is no more forgiving than before, and no less.

While touching the gender read, I remove the `UnityEngine.` qualification on `PlayerPrefs`. The file already imports `UnityEngine`, and no other imported namespace has a `PlayerPrefs`, so the prefix only adds noise. The `UnityEngine.Random` qualification in `GetRandomSpawnPoint` is different. It is needed because `using System` also brings in a `Random`, so it stays.

`GetMostSuitableSpawnPoint` walks `spawnPoints` with an index loop. It uses the index only to read `spawnPoints[i]` twice. A `foreach` over the array says what the loop means: look at each point and return the first whose `fromScene` equals `SceneTransitionManager.Instance.LastScene`. The comparison, its order and the fallback to `spawnPoints[0]` stay as they are. The first matching point in array order still wins, and `LastScene` is still read once per point examined, as before.

`FirePlayerSpawnedEvent` checks `PlayerSpawnedEvent != null` and then invokes it, which reads the static field twice. The null-conditional `PlayerSpawnedEvent?.Invoke(playerTransform)` reads it once and invokes only when handlers exist. It states the "no listeners, do nothing" intent in one line. A handler removed between the check and the call can no longer leave a null to invoke. The comment above it currently explains that null means no listeners. I reword it so it describes the new call instead of a check that no longer exists. The event, its delegate type and the static subscription model stay as they are. Other classes keep subscribing and unsubscribing with `+=` and `-=` as they do now.

Some examples. With no "Gender" key saved, `GetInt` returns 0 and the cast gives whatever member 0 is. If that is Male, the old code takes the Male arm. If not, it takes the default arm. Either way it instantiates `malePlayerPrefab`. The new helper returns `malePlayerPrefab` for anything but Female, so the result is the same. With Female saved, the old code takes the Female arm and instantiates `femalePlayerPrefab`, and so does the new code. A value outside both named members went to the default arm, the male prefab, and the helper's fallback gives the same prefab.

For spawn points, the spawner might be set up with two points whose `fromScene` values are the home and login scenes, with the last scene being login. The old loop returns the second point at index 1. The `foreach` also returns the second point, because it is the first match in array order. If the last scene matches neither, both versions return `spawnPoints[0]`. An empty or null array still returns before any of this runs, because the guard at the top of `PlayerReadyToSpawn` is untouched.

Nothing else has to change. Parenting under `container` with world position kept, assigning `playerTransform`, handing the transform to `cameraScript`, building the UI and raising the event last all come after the new instantiation line and keep their order. Callers that set the prefab fields before `Start` runs are unaffected, since the Resources fallback still fires only for null fields. Tests that read `playerTransform`, check its parent against `container` and compare it to the camera's player should see the same objects.

A test should pin the prefab selection. Saving Female should spawn an instance of the female prefab, and saving Male, an unset key or an out-of-range integer should each spawn the male one. It should check that a single player object appears under the container. It should check that `PlayerSpawnedEvent` fires exactly once with `playerTransform` when a listener is attached. It should also check that starting with no listeners raises nothing and does not throw. The existing spawn point tests, with points built from a list of scene names, already cover the first-match and fallback behaviour of the rewritten loop.

@@ -32,9 +32,9 @@
     void Start()
     {
         if (malePlayerPrefab == null)
-            malePlayerPrefab = Resources.Load("MalePlayer", typeof(GameObject)) as GameObject;
+            malePlayerPrefab = Resources.Load<GameObject>("MalePlayer");
         if (femalePlayerPrefab == null)
-            femalePlayerPrefab = Resources.Load("FemalePlayer", typeof(GameObject)) as GameObject;
+            femalePlayerPrefab = Resources.Load<GameObject>("FemalePlayer");
         PlayerReadyToSpawn();
     }
 
@@ -45,26 +45,10 @@
         if (spawnPoints == null || spawnPoints.Length == 0)
             return;
  
-		// Reads the saved int under "Gender", 0 when unset; any value matching neither case uses
-		// the male prefab.
-		GENDER gender = (GENDER)UnityEngine.PlayerPrefs.GetInt("Gender", 0); 
+		// Reads the saved int under "Gender", 0 when unset.
+		GENDER gender = (GENDER)PlayerPrefs.GetInt("Gender", 0);
         SpawnPoint spawnPoint = GetMostSuitableSpawnPoint();
-        GameObject go = null;
-        switch (gender)
-        {
-
-            case GENDER.Male: 
-                go = Instantiate (malePlayerPrefab, spawnPoint.Position, spawnPoint.Rotation) as GameObject;
-                break;
-
-            case GENDER.Female:
-                go = Instantiate (femalePlayerPrefab, spawnPoint.Position, spawnPoint.Rotation) as GameObject;
-                break;
-
-            default:
-                go = Instantiate(malePlayerPrefab, spawnPoint.Position, spawnPoint.Rotation) as GameObject;
-                break;
-        }
+        GameObject go = Instantiate(GetPrefabFor(gender), spawnPoint.Position, spawnPoint.Rotation);
 
 
         // Passing true keeps the world position and rotation taken from the spawn point when
@@ -78,6 +62,12 @@
         // Raised last, after camera and UI are set up, so listeners receive a fully prepared
         // player.
         FirePlayerSpawnedEvent(playerTransform);
+    }
+
+    // Any value matching neither Male nor Female uses the male prefab.
+    GameObject GetPrefabFor(GENDER gender)
+    {
+        return gender == GENDER.Female ? femalePlayerPrefab : malePlayerPrefab;
     }
 
     SpawnPoint GetRandomSpawnPoint()
@@ -94,10 +84,10 @@
 
     SpawnPoint GetMostSuitableSpawnPoint()
     {
-        for (int i = 0; i < spawnPoints.Length; i++)
+        foreach (SpawnPoint point in spawnPoints)
         {
-            if (spawnPoints[i].fromScene == SceneTransitionManager.Instance.LastScene)
-                return spawnPoints[i];
+            if (point.fromScene == SceneTransitionManager.Instance.LastScene)
+                return point;
         }
         // Used when no spawn point matches the last scene.
         return spawnPoints[0];
@@ -105,11 +95,8 @@
 
     static void FirePlayerSpawnedEvent(Transform playerTransform)
     {
-        // Null means no listeners are subscribed.
-        if (PlayerSpawnedEvent != null)
-        {
-            PlayerSpawnedEvent(playerTransform);
-        }
+        // The null-conditional call does nothing when no listeners are subscribed.
+        PlayerSpawnedEvent?.Invoke(playerTransform);
     }
 
     void OnDestroy()
